A field that has been edited still counts as altered after it is read again from the PGL stream, and a read that fails partway leaves a mix of old and new values. A complete read should leave the field unaltered. A failed one should keep its previous values and altered state, so the flag can be trusted.

LePGL stores each value in the object as soon as its tag arrives and never touches _falterado. The comment on that flag says the same: only SalvaPGL clears it. If Linha goes from 1 to 7 through its setter, the flag becomes true. Reading a record with LINHA 3 followed by ENDCAMPO then gives _Linha 3 with the flag still true, although the object now holds exactly what the stream said. Whoever consults the flag to decide about saving is probably misled.

Clearing the flag at ENDCAMPO fixes that case but not the failing one. Take an unaltered field with _Linha 1 and a stream holding LINHA 3 and then the unknown tag 42. Today _Linha is already 3 when the warning appears, while the flag still says nothing changed. Setting the flag to true on failure would be consistent, but it would present a half-read record as a user's edit. I prefer to gather the values in a temporary Campo and copy them over only at ENDCAMPO, together with clearing the flag. The first example then ends with 3 and false, and the second keeps 1 and false.

The temporary starts from the current values, so a tag missing from the record still leaves its value alone. One consequence is that an edited value whose tag is absent survives a complete read with the flag cleared. I accept that, because a complete record should normally carry all the tags. A stream that ends early still throws from ReadInt16, but now before anything is copied. The tags, their types and the stream position after an unknown tag stay the same, so stored files are read as before.

Both comments that describe the old behaviour have to follow. Tests should pin down an edited field after a complete read, a record lacking one tag, and an unknown tag and a truncated stream after at least one value, checking values and flag each time. The unknown-tag case opens a message box, so it needs some care in an automated run.

@@ -38,8 +38,8 @@
         private int _Coluna;
         private int _NFunc;
         /// <summary>
-        /// Set by the property setters when a value actually changes, and cleared only by SalvaPGL.
-        /// The constructor starts it false, and LePGL leaves it as it is.
+        /// Set by the property setters when a value actually changes, and cleared by SalvaPGL and by
+        /// a complete LePGL. The constructor starts it false, and a failed LePGL leaves it as it is.
         /// </summary>
         private bool _falterado;
         /// <summary>
@@ -153,12 +153,13 @@
 
         /// <summary>
         /// Reads tag/value pairs in any order until ENDCAMPO. Tags that are absent leave their
-        /// fields unchanged. On an unknown tag it shows a warning and returns false, with fields
-        /// read so far already updated and the stream left just after that tag. A stream that ends
-        /// before ENDCAMPO makes ReadInt16 throw.
+        /// fields unchanged. On an unknown tag it shows a warning and returns false, with the stream
+        /// left just after that tag. A stream that ends before ENDCAMPO makes ReadInt16 throw. The
+        /// values read are applied, and the altered mark cleared, only when ENDCAMPO arrives.
         /// </summary>
         public bool LePGL(BinaryReader rd)
         {
+            Campo lido = new Campo(_funcao, _modo, _NFunc, _Linha, _Coluna);
             bool terminou = false;
             while (!terminou)
             {
@@ -167,21 +168,27 @@
                 switch((TCmdPGL) rd.ReadInt16())
                 {
                     case TCmdPGL.LINHA:
-                        _Linha=rd.ReadInt16();
+                        lido._Linha=rd.ReadInt16();
                          break;
                     case TCmdPGL.COLUNA:
-                         _Coluna=rd.ReadInt16();
+                         lido._Coluna=rd.ReadInt16();
                         break;
                     case TCmdPGL.MODO:
-                        _modo=(TModo)rd.ReadInt16();
+                        lido._modo=(TModo)rd.ReadInt16();
                         break;
                     case TCmdPGL.FUNCAO:
-                        _funcao=(FuncaoCampo.TCodFuncCampo)rd.ReadInt16();
+                        lido._funcao=(FuncaoCampo.TCodFuncCampo)rd.ReadInt16();
                         break;
                     case TCmdPGL.NFUNC:
-                        _NFunc=rd.ReadInt16();  
+                        lido._NFunc=rd.ReadInt16();
                         break;
                     case TCmdPGL.ENDCAMPO:
+                        _Linha=lido._Linha;
+                        _Coluna=lido._Coluna;
+                        _modo=lido._modo;
+                        _funcao=lido._funcao;
+                        _NFunc=lido._NFunc;
+                        _falterado=false;
                         terminou=true;
                         break;
                     default:
